The survey point export is fragile and thin. It finds the E/W, N/S and elevation values by their display names. In a Revit installation in another language those names differ, the lookup finds nothing, and the whole survey point extraction fails. The export also omits information that the project location export already provides. It does not say where the survey point sits relative to the internal origin, whether it is pinned, or which location its shared values refer to. Survey point data should come out the same whatever language Revit runs in, and it should carry that missing context.

Today `GetSharedCoordinatesSurveyPoints.Extract` collects every `BasePoint` and keeps the ones with `IsShared` set. For each, it calls `LookupParameter` with the strings "E/W", "N/S" and "Elev", calls `AsDouble()` on the result, converts feet to meters and stores the value under "EW", "NS" and "Elevation". `LookupParameter` matches a parameter's display name, and Revit localises display names. In a non-English installation the lookup returns null, and the chained `AsDouble()` throws a NullReferenceException. That exception is not caught inside the loop, so one survey point in one localised document ends the whole extractor. This is a real gap in the present lines, not a hypothetical one.

The fix is to address these parameters by identity rather than by label. The Revit API has `BuiltInParameter.BASEPOINT_EASTWEST_PARAM`, `BASEPOINT_NORTHSOUTH_PARAM` and `BASEPOINT_ELEVATION_PARAM`, read through `get_Parameter`. They name the same parameters regardless of the user interface language. I prefer these to reading `BasePoint.SharedPosition`. The parameters are exactly what the current code means to read, so the values in an English installation stay as they are today, under the same keys.

I also want the read to fail softly. I plan a small private helper that takes the element, the key, the base point and the built-in parameter. It adds the length only when the parameter exists and its `StorageType` is `Double`. When either is not true, the key is left out and the rest of the element is still exported. A partial element is more useful to a consumer than no survey points at all. This is a behaviour change for the failure case only: where the old code threw, the new code emits an element without that key.

The meter conversion is written out in full on every line of this class today. I will put it into a second private static helper that returns a plain double. Each call site then wraps it in `CyvovioUnit.Create(CyvovioSpec.Length, ...)`. This way the helper does not need to name whatever type `CyvovioUnit.Create` returns, which this file never spells out. The conversion stays `UnitUtils.ConvertFromInternalUnits` with `UnitTypeId.Meters`, so the numbers cannot drift. I am leaving `GetSharedCoordinatesBasePoints` alone. Its values come from `GetProjectPosition`, which has no naming problem.

The second half of the feature is context. The project location extractor already reports "IsPinned" and "ProjectLocationName". The survey point extractor reports neither, so a consumer cannot tell which location the shared E/W and N/S refer to, or whether the point can be moved by accident. I will read `ActiveProjectLocation.Name` once, before the loop, as the sibling class does with the active location. I will add it to each survey point element under "ProjectLocationName", and add "IsPinned" from `Pinned`, using the same keys so downstream code can treat both kinds alike. The shared values of the survey point are expressed in the active location, so the active name is the right one to attach.

The shared values alone do not say where the survey point lies in the model's own coordinate system. So I will add "X", "Y" and "Z" from `BasePoint.Position`, which gives the point relative to the internal origin in feet, converted to meters like the rest. Put next to the project location extractor's report of where the internal origin lies in shared coordinates, this lets a consumer check that the transform is consistent from both sides. `Position` exists in every Revit version that has `UnitTypeId`, which the file already relies on, so no version guard is needed.

Here is an example. Take an English document whose survey point has an E/W of 100 feet, N/S of 0, elevation of 0, sits 10 feet east of the internal origin, and is pinned, with an active location named "Internal". Today that gives EW 30.48, NS 0 and Elevation 0 and nothing more. Afterwards it gives the same three values, plus X 3.048, Y 0, Z 0, IsPinned true and ProjectLocationName "Internal". Now take the same document opened in a German installation. Today `LookupParameter("E/W")` returns null and the extractor throws before returning anything. Afterwards the built-in parameters resolve and the output is identical to the English one.

No new import is needed. `BuiltInParameter`, `StorageType` and `BasePoint` all sit in `Autodesk.Revit.DB`, which is already imported. The helper's `Element` parameter resolves the same way as the unqualified `Element` the file already constructs, so it is the extractor's own element type, not Revit's. The header comment describes the second extractor as reading "from its E/W, N/S and elevation parameters". I will rewrite it to mention the built-in parameters, the position, the pinned flag and the location name. The comment beside the old lookups also needs rewording, because it would otherwise still describe reading by name.

A test should pin down several things. A survey point with known parameter values comes out in meters under "EW", "NS" and "Elevation" exactly as before. "X", "Y" and "Z" match `Position` converted to meters. "ProjectLocationName" equals the active location's name. When a built-in parameter is absent, only that key is missing and the extractor still returns the element. The project base point, which is not shared, must still be filtered out by the existing `IsShared` check.

@@ -2,8 +2,11 @@
  * Exports shared-coordinate data from the active document through two extractors. The first walks
  * every project location and reports where the project's internal origin lies in that location's
  * shared coordinates, as east/west, north/south, elevation and angle, along with whether it is the
- * active location. The second reports each shared base point, meaning the survey point, from its
- * E/W, N/S and elevation parameters. Lengths are converted to meters and angles to degrees.
+ * active location. The second reports each shared base point, meaning the survey point: its E/W,
+ * N/S and elevation in shared coordinates, read through built-in parameters so the result does not
+ * depend on the language of the Revit installation, its position relative to the internal origin,
+ * whether it is pinned, and the name of the active location its shared values belong to. Lengths
+ * are converted to meters and angles to degrees.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -71,6 +74,9 @@
         // Project base points and survey points are both BasePoint elements; the IsShared check
         // below keeps only the survey point.
         IList<Autodesk.Revit.DB.Element> unresolvedBasePoints = new FilteredElementCollector(_documentProvider.ActiveRevitDocument).OfClass(typeof(BasePoint)).ToElements();
+        // The survey point's shared values are expressed in the active location, so its name is
+        // read once and attached to every element.
+        var activeProjectLocationName = _documentProvider.ActiveRevitDocument.ActiveProjectLocation.Name;
 
         var basePoints = new HashSet<Element>();
 
@@ -79,15 +85,42 @@
             if (unresolvedBasePoint.IsShared)
             {
                 var element = new Element(unresolvedBasePoint.Id.GetId(), RevitType.SurveyPoints, unresolvedBasePoint.Name);
-                // Coordinates are read by parameter name and converted from feet, so an E/W value
-                // of 100 becomes 30.48 meters.
-                element.Values.Add("EW", CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(unresolvedBasePoint.LookupParameter("E/W").AsDouble(), UnitTypeId.Meters)));
-                element.Values.Add("NS", CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(unresolvedBasePoint.LookupParameter("N/S").AsDouble(), UnitTypeId.Meters)));
-                element.Values.Add("Elevation", CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(unresolvedBasePoint.LookupParameter("Elev").AsDouble(), UnitTypeId.Meters)));
+                // Shared coordinates are read through built-in parameters rather than by display
+                // name, since names such as "E/W" change with the language of the installation.
+                // They are converted from feet, so an E/W value of 100 becomes 30.48 meters.
+                AddSharedLength(element, "EW", unresolvedBasePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+                AddSharedLength(element, "NS", unresolvedBasePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+                AddSharedLength(element, "Elevation", unresolvedBasePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+                // Position is the survey point relative to the internal origin, which lets a consumer
+                // relate the shared values to the project's own coordinate system.
+                var position = unresolvedBasePoint.Position;
+                element.Values.Add("X", CyvovioUnit.Create(CyvovioSpec.Length, ToMeters(position.X)));
+                element.Values.Add("Y", CyvovioUnit.Create(CyvovioSpec.Length, ToMeters(position.Y)));
+                element.Values.Add("Z", CyvovioUnit.Create(CyvovioSpec.Length, ToMeters(position.Z)));
+                element.Values.Add("IsPinned", unresolvedBasePoint.Pinned);
+                element.Values.Add("ProjectLocationName", activeProjectLocationName);
                 basePoints.Add(element);
             }
         }
 
         return basePoints;
     }
+
+    private static void AddSharedLength(Element element, string key, BasePoint basePoint, BuiltInParameter builtInParameter)
+    {
+        // A parameter that is missing or not stored as a number is left out rather than failing
+        // the whole extraction.
+        var parameter = basePoint.get_Parameter(builtInParameter);
+        if (parameter == null || parameter.StorageType != StorageType.Double)
+        {
+            return;
+        }
+
+        element.Values.Add(key, CyvovioUnit.Create(CyvovioSpec.Length, ToMeters(parameter.AsDouble())));
+    }
+
+    private static double ToMeters(double internalLength)
+    {
+        return UnitUtils.ConvertFromInternalUnits(internalLength, UnitTypeId.Meters);
+    }
 }
